Loading, saving and copying a language allocates far more than it needs to. Every time a buffer is cut into strings, or the strings are joined back into bytes, the lists start empty and are regrown step by step, even though the final sizes are known from the buffer length or the string count. This happens on every device read, every file load, every copy for editing and every write. The goal is for these paths to size their collections once, with the same results, the same exceptions and the same list identities as today.

The class converts between a flat byte buffer and a list of `LanguageString` objects. `Read` and the constructor that takes a buffer slice it into `Device.STRING_LENGTH` chunks. `Write` and `GetBuffer` do the reverse. The two copying constructors build a fresh string list from another language's strings. Every one of these paths starts from an empty `List<LanguageString>` or `List<byte>` and lets `Add`/`AddRange` grow it.

The cost is in how `List<T>` grows. It starts with a small backing array and doubles it each time it runs out, copying the old contents into the new array. For a language of 200 strings the string list goes through arrays of 4, 8, 16, 32, 64, 128 and 256 elements, which is six regrowths and six copies before slicing finishes. The byte side is worse: `GetBuffer` starts with no capacity and appends `STRING_LENGTH` bytes per string, so it reallocates and copies the growing byte array many times. These paths run for every language on a device read (`ReadCom` → `Read`), on every file load (`ReadFile` → `Read`), when a language is copied for the editor, and before every write. In every case the final size is already known. It is `Buffer.Count / STRING_LENGTH` strings when slicing, `Strings.Count` when copying, and `Strings.Count * STRING_LENGTH` bytes when joining, because each string was cut at that length.

The slicing loop also exists twice, once in the buffer constructor and once in `Read`, and I want to fix it in one place. I'll move it into a private `LoadStrings(List<byte> buffer)` that creates `Strings` with its capacity set to the ceiling of `buffer.Count / STRING_LENGTH` and then fills it. It assigns `Strings` before creating any `LanguageString`, exactly as both loops do now. If the `LanguageString` constructor looks at its language's `Strings`, it still sees the new list being filled, not null or the old list. That is why the helper assigns the property instead of returning a list. The two comments about `GetRange` move with the loop, since they still hold: it throws on a trailing partial chunk, and it copies, so `Buffer` only changes through `Write`.

I considered avoiding the per-string `GetRange` copies by passing views into one shared array, but `LanguageString` takes a `List<byte>` and probably keeps it. The comment in `Read` also relies on each string owning its bytes. So those copies stay, and only the container allocations go.

In `Write` I keep `Buffer.Clear()` rather than replacing `Buffer` with a new list. `ActiveOne` passes its own buffer lists into the constructor, and `Buffer` is the same reference, so callers may hold that list. After clearing, I raise `Buffer.Capacity` to `Strings.Count * STRING_LENGTH` only if it is smaller. The list is then never shrunk and, when every string holds `STRING_LENGTH` bytes, never reallocated during the appends. `GetBuffer` gets the same expected size as its initial capacity. If some string's buffer is longer or shorter than `STRING_LENGTH`, the capacity is only a hint: the list still grows, or has spare room, and the bytes are identical. I compute the size from the count rather than by summing `s.Buffer.Count`, because `Buffer` on a string may well be computed, and reading it twice would cost more than it saves.

The copying constructors take `language.Strings.Count` and `original.Strings.Count` as the initial capacity. Their `Buffer` copies already use the list-copy constructor, which sizes exactly, so they stay as they are.

For edge cases, an empty buffer is what `Delete` leaves behind and what the test devices construct with `new List<byte>()`. It gives capacity 0 and no iterations, so `Strings` is an empty list as before. A buffer whose length is not a multiple of `STRING_LENGTH` still throws from `GetRange` on the last chunk, since the rounded-up capacity does not change the loop. `Write` on a language with no strings computes 0 and leaves the capacity alone. Nothing visible to callers changes: not the order, not the contents, not which list `Buffer` refers to.

A test should build a language from a buffer of several whole strings and check that `Strings.Count` equals the buffer length divided by `STRING_LENGTH`. It should also check that `Write` followed by `Buffer` gives back the original bytes, that `GetBuffer` returns the same sequence, and that an empty buffer still yields zero strings. A buffer one byte short of a multiple should still throw as it does now.

@@ -35,13 +35,7 @@
             Device = device;
             Position = index + 1;
             Buffer = buffer;
-            Strings = new List<LanguageString>();
-            // GetRange throws if the buffer length is not a multiple of STRING_LENGTH.
-            for (int i = 0; i < buffer.Count; i += Device.STRING_LENGTH)
-            {
-                List<byte> b = buffer.GetRange(i, Device.STRING_LENGTH);
-                Strings.Add(new LanguageString(this, b));
-            }
+            LoadStrings(buffer);
         }
 
         public Language(Device device, Language language)
@@ -51,7 +45,7 @@
             Name = language.Name;
             IsSelected = language.IsSelected;
             BaseLanguage = language.BaseLanguage;
-            Strings = new List<LanguageString>();            
+            Strings = new List<LanguageString>(language.Strings.Count);
             foreach (var l in language.Strings)
             {
                 Strings.Add(new LanguageString(this, l));
@@ -70,7 +64,7 @@
 
             Name = "NO_NAME";
             Buffer = new List<byte>(original.Buffer);
-            Strings = new List<LanguageString>();
+            Strings = new List<LanguageString>(original.Strings.Count);
 
             foreach (var l in BaseLanguage.Strings)
             {
@@ -110,19 +104,37 @@
 
         public void Read()
         {
-            Strings = new List<LanguageString>();
-            for (int i = 0; i < Buffer.Count; i += Device.STRING_LENGTH)
+            LoadStrings(Buffer);
+        }
+
+        /// <summary>
+        /// Cuts the buffer into STRING_LENGTH slices. The list is sized once up front, so it is
+        /// not regrown while a whole language is loaded.
+        /// </summary>
+        private void LoadStrings(List<byte> buffer)
+        {
+            int length = Device.STRING_LENGTH;
+            Strings = new List<LanguageString>((buffer.Count + length - 1) / length);
+            // GetRange throws if the buffer length is not a multiple of STRING_LENGTH.
+            for (int i = 0; i < buffer.Count; i += length)
             {
                 // GetRange copies, so each string owns its bytes and Buffer changes only when
                 // Write rebuilds it.
-                List<byte> b = Buffer.GetRange(i, Device.STRING_LENGTH);
-                Strings.Add(new LanguageString(this,b));
+                List<byte> b = buffer.GetRange(i, length);
+                Strings.Add(new LanguageString(this, b));
             }
         }
         public void Write()
         {
             // Must run before WriteCom, or stale bytes are sent.
             Buffer.Clear();
+            // Each string normally holds STRING_LENGTH bytes, so reserve that once instead of
+            // letting AddRange regrow the list string by string.
+            int expected = Strings.Count * Device.STRING_LENGTH;
+            if (Buffer.Capacity < expected)
+            {
+                Buffer.Capacity = expected;
+            }
             foreach (var s in Strings)
             {
                 Buffer.AddRange(s.Buffer);
@@ -141,7 +153,7 @@
 
         public List<byte> GetBuffer()
         {
-            List<byte> buffer = new List<byte>();
+            List<byte> buffer = new List<byte>(Strings.Count * Device.STRING_LENGTH);
             foreach (var i in Strings)
             {
                 buffer.AddRange(i.Buffer);
